Every nested fixture in the test fixtures goes only one level deep. Settings holds a Child, and Device holds a list of Childs, so dotted paths, copying and comparing are exercised only through a single hop. Nothing covers:

- an object two or three levels down
- a nested param left null
- a gap inside a list of objects
- an array of objects
- an object-typed member marked PersistOnly, AccessOnly or Report
- a member whose declared type differs from the object it holds

Fixtures for these shapes are wanted, written the way a caller would declare them, so tests can pin down deep traversal.

The fixtures file declares the ParamObject subclasses that the tests run against. Child is the only type ever nested. Settings holds one as a plain param, and Device holds a List<Child> with two entries. The access tests go through paths such as "Child.Gain" and "Child.Label", so path resolution is probably exercised to a depth of exactly one. Clone, persistence and compare code that recurses into params also only ever meets a ParamObject one level below the root, or a list whose entries are all present. The access tests do set x.Children[1] to null, but only at run time and only in a list of leaves.

That leaves the recursive parts of the library thinly covered. A walk that handles "Child.Gain" could still break on "Inner.Child.Gain" if it splits only once or resolves only the first segment. A deep copy could share the grandchild instead of copying it. A compare could stop one level too early. None of the present fixtures can show any of this, because there is no second level to reach.

I want the new fixtures to stay in the file's own idiom rather than turn into a generic tree builder. Each class should look like something a caller would write: public fields and properties marked with the attributes the file already uses, and constrained properties backed by a private Step member in the same Get/Set style as Child.Gain and Settings.Level. The tests then read the same way as today. They build an object, poke a path and assert.

The first level is a small type, Inner, that sits directly above Child. It holds a Child param, an enum param and one constrained property. For the enum I add a second enum, Side, next to Mode, so a nested enum can be checked without reusing Mode. A reused Mode would make a wrong path that landed on Settings.Mode look right. The constrained property, Depth, uses new Step(typeof(int), 1, 3, 1, 1), so its legal values are 1, 2 and 3 and its default is 1. Setting Depth to 4 through the property should throw in the same way that Settings.Level = 11 throws ArgumentOutOfRangeException today. A test can then confirm that a set by a deep path still runs the property setter rather than writing around it.

Above Inner I add Outer. Beyond its plain string Name and an Inner param, it covers the nested members that are not plain params. Empty is an Inner param left null, so a path such as "Empty.Child.Label" has no object to go through. Whatever the library does there, throwing or returning null, a test can pin it down. Kept is a Child marked PersistOnly, mirroring Settings.Secret but with an object instead of a string. Shown is a Child marked AccessOnly. Summary is an Inner marked only as a report member, mirroring Settings.Hits, so none of it should be counted among Outer's params.

For Shown I use a property over a private field rather than a public field. Display, the only AccessOnly member today, is a property. I do not know whether that attribute is allowed on fields, so copying Display's shape keeps the fixture compiling whatever the attribute's usage says. PersistOnly and Report already sit on fields in Settings, so Kept and Summary can be fields.

Collections of objects get their own class, Rack. Slots is a Child[] of three entries. Today Names is the only array param, and it holds strings, so an array of ParamObjects is new ground for copy and compare. Shelves is a List<Inner> built as new Inner(), null, new Inner(). Its gap is present from construction, so every test that builds a Rack meets it, not only the one that nulls an entry by hand. Sides is a List<Side> with Left and Right, a list of enums next to the existing List<int>.

At the root I add Tree, which holds an Outer, a Rack and a Settings field. The Settings field is declared as Settings but initialised with new Mapped(). The existing compare tests already show that Settings against Mapped reports TypeDifference. A Tree is where a clone has to keep the runtime type of a nested member to keep Map at all. If it rebuilt the declared type, b.Settings would come back as a plain Settings and Map would be gone. That is exactly what a clone test should assert against. A path such as "Outer.Inner.Child.Gain" asked of a new Tree runs through three objects to a Step whose default is 10. Today no such path exists in any fixture, and the deepest one, "Child.Gain" on a Settings, returns "20" in the access tests only after Gain has been set to 20.

I considered adding depth to Child or Settings directly, for example giving Child a grandchild or giving Settings an Inner. That would change the param listings and counts of types the tests already check. GetParamIndex and the Report listing on Settings would shift, and existing assertions about which names come back in which order could break. New types leave every current fixture exactly as it is. Every line the tests use today, such as s.GetByName("Child.Label"), a.Items.Add(4) or the Mapped compare, keeps compiling and giving what it gives now.

I also considered building these through the generic constraints that Checked uses. But Checked's comment points out that its properties are plain auto-properties and only IsValid and IsParamValueValid apply the constraints. Using the non-generic Step keeps assignment itself guarded, and that is what a deep set needs to prove. I call only the Step constructor in the form Child and Settings already use, and I introduce no new attribute or helper.

The names have to avoid clashes in the namespace. Inner, Outer, Rack, Tree and Side are new, and fields that share their type's name, such as Inner Inner, Rack Rack and Settings Settings, follow the pattern of Child Child and Mode Mode already in Settings. No existing comment becomes false. The section comment above Child still describes small caller-style subclasses, and the comments on Device and Checked are untouched. I add brief section comments above Outer and Rack in the style of the existing ones, plus summaries where a member's point is not obvious from its declaration, such as the null entry and the declared-versus-held type.

The tests that should follow pin down several things:

- Reading "Inner.Child.Label" from an Outer gives "child".
- Setting "Inner.Depth" to 2 sticks, while 4 throws.
- Setting "Inner.Child.Gain" to 7 throws, since Child.Gain steps by 5.
- A deep copy of a Tree shares no Child, Inner or array with the source, and changing b.Outer.Inner.Child.Gain leaves a untouched.
- Compare reports a difference found at the third level.
- The null in Shelves and the null Empty survive a save and load as nulls.
- Kept is saved but absent from the listing.
- Shown is listed but neither saved nor copied.
- Summary appears only in the report.

@@ -6,6 +6,7 @@
 {
     // small ParamObject subclasses declared as a caller of the library would
     public enum Mode { Off, On }
+    public enum Side { Left, Right }
 
     public class Child : ParamObject
     {
@@ -20,6 +21,27 @@
 
         [Param]
         public int Gain { get { return (int)m_Gain.Get(); } set { m_Gain.Set(value); } }
+    }
+
+    /// <summary>
+    /// One level above Child, so that a path such as "Inner.Child.Gain" crosses two objects
+    /// below the one it is asked of.
+    /// </summary>
+    public class Inner : ParamObject
+    {
+        /// <summary>
+        /// Legal values are 1, 2 and 3, with a default of 1.
+        /// </summary>
+        private Step m_Depth = new Step(typeof(int), 1, 3, 1, 1);
+
+        [Param]
+        public Side Side = Side.Left;
+
+        [Param]
+        public Child Child = new Child();
+
+        [Param]
+        public int Depth { get { return (int)m_Depth.Get(); } set { m_Depth.Set(value); } }
     }
 
     public class Settings : ParamObject
@@ -98,6 +120,42 @@
         public Dictionary<string, string> Map = new Dictionary<string, string> { { "key", "value" } };
     }
 
+    // nesting more than one level deep, and nested objects that are not plain params
+    public class Outer : ParamObject
+    {
+        private Child m_Shown = new Child();
+
+        [Param]
+        public string Name = "outer";
+
+        [Param]
+        public Inner Inner = new Inner();
+
+        /// <summary>
+        /// Left null, so a path through it such as "Empty.Child.Label" has no object to reach.
+        /// </summary>
+        [Param]
+        public Inner Empty;
+
+        /// <summary>
+        /// Saved and copied but not listed, like Settings.Secret, though it holds an object.
+        /// </summary>
+        [PersistOnly]
+        public Child Kept = new Child();
+
+        /// <summary>
+        /// A report member only; like Settings.Hits it is not counted among the params.
+        /// </summary>
+        [Report]
+        public Inner Summary = new Inner();
+
+        /// <summary>
+        /// Listed and settable but never saved or copied, like Settings.Display.
+        /// </summary>
+        [AccessOnly]
+        public Child Shown { get { return m_Shown; } set { m_Shown = value; } }
+    }
+
     // pictures, whose classes have no parameterless constructor, an unsigned step and a list of objects
     public class Device : ParamObject
     {
@@ -119,6 +177,23 @@
         public uint Port { get { return (uint)m_Port.Get(); } set { m_Port.Set(value); } }
     }
 
+    // objects held in an array and in a list that has a gap
+    public class Rack : ParamObject
+    {
+        [Param]
+        public Child[] Slots = { new Child(), new Child(), new Child() };
+
+        /// <summary>
+        /// The middle entry is null from the start, so a walk over the list meets a gap between
+        /// two objects.
+        /// </summary>
+        [Param]
+        public List<Inner> Shelves = new List<Inner> { new Inner(), null, new Inner() };
+
+        [Param]
+        public List<Side> Sides = new List<Side> { Side.Left, Side.Right };
+    }
+
     // properties checked by the generic constraints of ConstraintExternal.cs
     public class Checked : ParamObject
     {
@@ -142,4 +217,25 @@
         [Param]
         public int Speed { get; set; } = 4;
     }
+
+    /// <summary>
+    /// Three levels of nesting under one root, so a path such as "Outer.Inner.Child.Gain"
+    /// reaches a Step through three objects, and a copy or compare has to go through each kind
+    /// of nested member in turn.
+    /// </summary>
+    public class Tree : ParamObject
+    {
+        [Param]
+        public Outer Outer = new Outer();
+
+        /// <summary>
+        /// Declared as Settings but holding a Mapped, so a copy keeps Map only if it builds the
+        /// type the member holds rather than the type it is declared as.
+        /// </summary>
+        [Param]
+        public Settings Settings = new Mapped();
+
+        [Param]
+        public Rack Rack = new Rack();
+    }
 }
